Cached config items can only be moved between a base type and its nullable form for four types: bool, DateTime, int and string. Each pair is a separate, hand-copied method that rebuilds the item by repeating the same list of status, times, lifetime and counters. Any other value type, such as long, double, decimal, TimeSpan, Guid or an enum, has no conversion path, and adding one means copying three more methods. Items of any value type should convert the same way, keeping every bookkeeping field. The existing named converters must keep their names and behaviour.

The converter region of GlobalConfigItem<T> holds eleven static methods. Three handle bool, three handle DateTime, three handle int and two handle string. Every one of them checks for a null item and then calls the nine-argument constructor. It passes the converted value followed by item.Status, item.TimeCreated, item.TimeUpdated, item.TimeRead, item.TimeExpire, item.Lifetime, item.CountRead and item.CountUpdate. Only the first argument differs. For the plain and ConvertTo...Nullable variants it is (T)(object)item.Value. For the ConvertFrom...Nullable variants it is (T)(object)((X?)item.Value).GetValueOrDefault(). Everything else is the same text repeated eleven times, with slightly different spacing from method to method.

This causes two problems. The first is coverage. The cache can hold an item of any T, because the two-argument constructor the manager uses is generic. But an item stored as long and requested as long? has no converter. The same goes for double, decimal, TimeSpan, Guid or an enum. The only way to bridge them is a fresh set of copies of the same three methods per type. The second is that the bookkeeping field list lives in eleven places. A new field on the item, or a change in what a conversion is meant to carry over, has to be repeated in all of them. Missing one would quietly reset a counter or an expiry for that one type.

I want a single generic pair of converters that covers every value type. The first takes a GlobalConfigItem<TBase>, where TBase is a struct, and does the boxing cast to T. That serves both the "to nullable" and the "from base" direction, which are already identical in the existing code. The second takes a GlobalConfigItem<TBase?> and casts item.Value.GetValueOrDefault() to T. Below both, one private helper takes any source item plus the already converted T value and calls the nine-argument constructor. After that, the field list exists once.

I could instead keep copying and add long, double, decimal and the rest as named methods. That leaves the duplication in place and still misses enums and any struct nobody thought of. Another option is a single unconstrained ConvertFrom<TSource> that boxes whatever comes in. It would handle strings and structs alike. But it would also accept a nullable source, where a null Value boxes to null and the cast to a non-nullable T throws NullReferenceException. The existing ConvertFrom...Nullable methods deliberately map null to the default value instead. Keeping the struct constraint and a separate method for TBase? keeps that distinction visible in the signature. The compiler also picks the right one only when the caller asks for it.

The named methods have to stay, because the manager calls at least ConvertToIntegerNullable by name and probably the others too. I turn the nine value-type ones into one-line wrappers. Each of the two plain and ConvertTo...Nullable methods per type returns the generic base converter. Each ConvertFrom...Nullable method returns the generic nullable converter. Type inference fills in TBase: bool, DateTime or int for the former, and the same from Nullable<bool>, Nullable<DateTime> and Nullable<int> for the latter. The null-item check moves into the generic methods, so a null argument still returns null. The old explicit cast ((bool?)item.Value) was redundant, because item.Value is already bool? there. Calling GetValueOrDefault on it directly gives the same value.

The two string converters cannot go through the struct-constrained generics. They keep their own null check and boxing cast, but they pass the result to the shared helper instead of spelling out the constructor. Their behaviour stays as documented. A null string Value stays null, and for T other than string the cast throws unless the value is null and T can hold null.

Exceptions stay as they are. The generic converters perform the same (T)(object) cast the named ones did. So ConvertFromBoolean with T = int still throws InvalidCastException, and so does the generic base converter with T = int and TBase = long. The unboxing rules do not change with the method that performs them: a boxed long unboxes only to long or long?. The doc comments on the generic methods state that T has to be TBase or TBase?. The ConvertFrom...Nullable comment states that a null value becomes default(TBase), as the per-type comments already do for false, 0 and DateTime.MinValue.

Take an example the current code cannot handle. Say there is a GlobalConfigItem<long> with Value 5000, Status Found, TimeCreated 10:00, TimeExpire 10:30, Lifetime 30, CountRead 4 and CountUpdate 1. Today there is no static method on GlobalConfigItem<long?> that accepts it. With the generic base converter on GlobalConfigItem<long?>, the result has Value 5000 as a long?. It also has Status Found, TimeCreated 10:00, TimeExpire 10:30, Lifetime 30, CountRead 4 and CountUpdate 1. The lifetime is not recomputed, because the helper uses the restoring constructor and not the two-argument one.

Now an existing path. A GlobalConfigItem<int?> with a null Value goes through ConvertFromIntegerNullable on GlobalConfigItem<int>. Today that gives Value 0 and every bookkeeping field copied. After the change, the same call forwards to the generic nullable converter with TBase = int. GetValueOrDefault gives 0, the boxing cast to int succeeds, and the helper copies the same nine fields. The result is identical, including Status, which stays Found even though the value was null. Changing that would be a different decision and is not part of this work.

The restoring constructor is the natural place to put the private helper next to. Both exist to rebuild a full state without touching lifetime or expiry. The helper's comment says it copies status, times, lifetime and counters from the source. It is private because the conversion entry points are the internal converters. The generic methods go at the end of the converter region, after the string pair, so the named per-type methods still read in the order they always had.

The file header says the static converters rebuild an item under another element type with every bookkeeping field copied unchanged. That is still true, but it now understates what the file offers. I extend it to say that, next to the named converters for bool, DateTime, int and string, generic converters accept any value type and its nullable form.

Nothing else in the class changes. The two-argument constructor, UpdateValue and Accessed keep their lifetime and expiry logic. The explicit interface implementation keeps its cast. The public properties keep their names and setters. All the manager's existing calls to the two-argument constructor and to ConvertToIntegerNullable compile and behave as before. The manager can pick up the generic converters for further types when it needs them, probably from the same place where it currently dispatches the int case.

A test should build a source item through the nine-argument constructor with distinctive values in every field. It then converts through each named method and checks that all nine fields match, or for the nullable-source ones that Value is the default. The same checks should run on the generic methods with long, decimal, TimeSpan and an enum, in both directions. Further cases should cover a null item returning null, and InvalidCastException when T is neither TBase nor TBase?. One case should confirm that the ConvertFrom...Nullable path with a null Value and T = TBase? produces default(TBase) and not null, matching today's bool, DateTime and int behaviour.

@@ -5,7 +5,8 @@
  * status is Found, and the not-configured lifetime otherwise. Expiry is set that many minutes past
  * the current UTC time, or to DateTime.MaxValue when the lifetime is zero or less. The static
  * converters rebuild an item under another element type with every bookkeeping field copied
- * unchanged.
+ * unchanged. Besides the named converters for bool, DateTime, int and string, generic converters
+ * accept any value type and its nullable form, and all of them share one copy of that field list.
  */
 using System;
 
@@ -80,6 +81,16 @@
         }
 
         /// <summary>
+        /// Rebuilds an item of another element type under T with the given value, copying status,
+        /// times, lifetime and counters from the source without recomputing lifetime or expiry.
+        /// </summary>
+        private static GlobalConfigItem<T> CopyWithValue<TSource>(GlobalConfigItem<TSource> item, T value) {
+            return new GlobalConfigItem<T>(value,
+                                           item.Status, item.TimeCreated, item.TimeUpdated, item.TimeRead,
+                                           item.TimeExpire, item.Lifetime, item.CountRead, item.CountUpdate);
+        }
+
+        /// <summary>
         /// Expiry is measured from the update time, not the creation time, so each update starts a
         /// fresh lifetime. The lifetime is chosen again from the new status, so an item can move
         /// between the two lifetimes. TimeCreated and CountRead are left as they were.
@@ -112,17 +123,11 @@
         /// when T is bool or bool?; any other T throws InvalidCastException.
         /// </summary>
         internal static GlobalConfigItem<T> ConvertToBooleanNullable(GlobalConfigItem<bool> item) {
-            if (item == null) return null;
-            return new GlobalConfigItem<T>((T)(object)item.Value, 
-                                            item.Status, item.TimeCreated, item.TimeUpdated, item.TimeRead, 
-                                            item.TimeExpire, item.Lifetime, item.CountRead, item.CountUpdate);
+            return ConvertFromValue(item);
         }
             
         internal static GlobalConfigItem<T> ConvertFromBoolean(GlobalConfigItem<bool> item) {
-            if (item == null) return null;
-            return new GlobalConfigItem<T>((T)(object)item.Value,
-                                           item.Status, item.TimeCreated, item.TimeUpdated, item.TimeRead,
-                                           item.TimeExpire, item.Lifetime, item.CountRead, item.CountUpdate);
+            return ConvertFromValue(item);
         }
 
         /// <summary>
@@ -130,54 +135,36 @@
         /// value from false.
         /// </summary>
         internal static GlobalConfigItem<T> ConvertFromBooleanNullable(GlobalConfigItem<bool?> item) {
-            if (item == null) return null;
-            return new GlobalConfigItem<T>((T)(object)((bool?)item.Value).GetValueOrDefault(), 
-                                           item.Status, item.TimeCreated, item.TimeUpdated, item.TimeRead,
-                                           item.TimeExpire, item.Lifetime, item.CountRead, item.CountUpdate);
+            return ConvertFromNullableValue(item);
         }
 
         /// <summary>
         /// Same boxing cast as the Boolean converters; T has to be DateTime or DateTime?.
         /// </summary>
         internal static GlobalConfigItem<T> ConvertToDateTimeNullable(GlobalConfigItem<DateTime> item) {
-            if (item == null) return null;
-            return new GlobalConfigItem<T>((T)(object)item.Value, 
-                                           item.Status, item.TimeCreated, item.TimeUpdated, item.TimeRead,
-                                           item.TimeExpire, item.Lifetime, item.CountRead, item.CountUpdate);
+            return ConvertFromValue(item);
         }
 
         internal static GlobalConfigItem<T> ConvertFromDateTime(GlobalConfigItem<DateTime> item) {
-            if (item == null) return null;
-            return new GlobalConfigItem<T>((T)(object)item.Value, 
-                                           item.Status, item.TimeCreated, item.TimeUpdated, item.TimeRead,
-                                           item.TimeExpire, item.Lifetime, item.CountRead, item.CountUpdate);
+            return ConvertFromValue(item);
         }
 
         /// <summary>
         /// A null DateTime? becomes default(DateTime), that is DateTime.MinValue.
         /// </summary>
         internal static GlobalConfigItem<T> ConvertFromDateTimeNullable(GlobalConfigItem<DateTime?> item) {
-            if (item == null) return null;
-            return new GlobalConfigItem<T>((T)(object)((DateTime?)item.Value).GetValueOrDefault(), 
-                                           item.Status, item.TimeCreated, item.TimeUpdated, item.TimeRead,
-                                           item.TimeExpire, item.Lifetime, item.CountRead, item.CountUpdate);
+            return ConvertFromNullableValue(item);
         }
 
         /// <summary>
         /// T has to be int or int? for the unboxing cast to succeed.
         /// </summary>
         internal static GlobalConfigItem<T> ConvertToIntegerNullable(GlobalConfigItem<int> item) {
-            if (item == null) return null;
-            return new GlobalConfigItem<T>((T)(object)item.Value, 
-                                           item.Status, item.TimeCreated, item.TimeUpdated, item.TimeRead,
-                                           item.TimeExpire, item.Lifetime, item.CountRead, item.CountUpdate);
+            return ConvertFromValue(item);
         }
 
         internal static GlobalConfigItem<T> ConvertFromInteger(GlobalConfigItem<int> item) {
-            if (item == null) return null;
-            return new GlobalConfigItem<T>((T)(object)item.Value, 
-                                           item.Status, item.TimeCreated, item.TimeUpdated, item.TimeRead,
-                                           item.TimeExpire, item.Lifetime, item.CountRead, item.CountUpdate);
+            return ConvertFromValue(item);
         }
 
         /// <summary>
@@ -185,10 +172,7 @@
         /// afterwards.
         /// </summary>
         internal static GlobalConfigItem<T> ConvertFromIntegerNullable(GlobalConfigItem<int?> item) {
-            if (item == null) return null;
-            return new GlobalConfigItem<T>((T)(object)((int?)item.Value).GetValueOrDefault(), 
-                                           item.Status, item.TimeCreated, item.TimeUpdated, item.TimeRead,
-                                           item.TimeExpire, item.Lifetime, item.CountRead, item.CountUpdate);
+            return ConvertFromNullableValue(item);
         }
 
         /// <summary>
@@ -197,9 +181,7 @@
         /// </summary>
         internal static GlobalConfigItem<T> ConvertToStringNullable(GlobalConfigItem<string> item) {
             if (item == null) return null;
-            return new GlobalConfigItem<T>((T)(object)item.Value,
-                                           item.Status, item.TimeCreated, item.TimeUpdated, item.TimeRead,
-                                           item.TimeExpire, item.Lifetime, item.CountRead, item.CountUpdate);
+            return CopyWithValue(item, (T)(object)item.Value);
         }
 
         /// <summary>
@@ -208,9 +190,28 @@
         /// </summary>
         internal static GlobalConfigItem<T> ConvertFromString(GlobalConfigItem<string> item) {
             if (item == null) return null;
-            return new GlobalConfigItem<T>((T)(object)item.Value,
-                                           item.Status, item.TimeCreated, item.TimeUpdated, item.TimeRead,
-                                           item.TimeExpire, item.Lifetime, item.CountRead, item.CountUpdate);
+            return CopyWithValue(item, (T)(object)item.Value);
+        }
+
+        /// <summary>
+        /// Converts an item of any value type TBase, not only bool, DateTime and int; the named
+        /// ConvertTo...Nullable and ConvertFrom... converters of those types delegate here. T has to
+        /// be TBase or TBase? for the unboxing cast to succeed; any other T throws
+        /// InvalidCastException.
+        /// </summary>
+        internal static GlobalConfigItem<T> ConvertFromValue<TBase>(GlobalConfigItem<TBase> item) where TBase : struct {
+            if (item == null) return null;
+            return CopyWithValue(item, (T)(object)item.Value);
+        }
+
+        /// <summary>
+        /// Converts an item of any nullable value type TBase?; the named ConvertFrom...Nullable
+        /// converters delegate here. A null value becomes default(TBase), so it cannot be told apart
+        /// from a configured default afterwards. T has to be TBase or TBase?.
+        /// </summary>
+        internal static GlobalConfigItem<T> ConvertFromNullableValue<TBase>(GlobalConfigItem<TBase?> item) where TBase : struct {
+            if (item == null) return null;
+            return CopyWithValue(item, (T)(object)item.Value.GetValueOrDefault());
         }
 
         #endregion
